When the notification checks in the sort test or the limited shuffle check fail, they report only two numbers. A failure should say which list changes were raised or which items came back, and a limited shuffle that repeats or invents an item should fail too.

The sort test compares iResets with iResetsBefore, once after the re-sort under IgnoreChanges and once after switching back. Both comparisons are on plain integers, so a failure says only that one count differs from another. If iResetsBefore is 1 and switching back raises two resets, the output is an expected 2 against an actual 3, with nothing about what the binding source announced in between. The limited shuffle is weaker still: it checks the Count of a result that is thrown away at once. The shuffle is random, so a bad result may not come back on a second run, and its items are worth having in the failure text.

For the sort test I collect each ListChangedType raised from just before IgnoreChanges is set, and put the collected names into the message of each check. The conditions stay the same comparisons on iResets. Demanding an entirely empty list while changes are ignored would fit the comment about raising nothing, but it would also tighten the test to other notification kinds, which still has to be checked against the binding source. Showing them in the message gives the information without that risk. The list is cleared before switching back, so the second message covers only that step; with two resets it ends in "Reset, Reset".

For the shuffle I keep the result in a variable and build one message from its items. Besides the count, I check that the two items are distinct and that each is in oList. A result of 4, 4 passes today because its Count is 2; with the new checks it fails and the text reads "Limited shuffle returned: 4, 4". A result of 2, 9 also passes today and fails on the membership check. A correct result such as 5, 1 passes before and after.

Assert.True with a message replaces the expected and actual numbers xUnit prints for Assert.Equal, so each reset message states in words what is expected. The shuffle message lists the items, from which the count can be read. The distinctness check is sound because oList holds six different integers, so a repeated value can only mean a repeated item. I assume the limited call returns something assignable to IList, as the unlimited one does.

@@ -37,12 +37,18 @@
             // While changes are ignored the re-sort raises nothing; switching back raises one reset.
             oRows[2].Points = 9;
             int iResetsBefore = iResets;
+            // The raised change types are kept so that a failure names them.
+            List<ListChangedType> oRaised = new List<ListChangedType>();
+            oSource.ListChanged += (s, e) => oRaised.Add(e.ListChangedType);
             oSource.IgnoreChanges = true;
             oSource.ApplyExistingSort();
             Assert.Equal(new[] { "a", "c", "b" }, oRows.Select(r => r.Name));
-            Assert.Equal(iResetsBefore, iResets);
+            Assert.True(iResets == iResetsBefore,
+                "No reset expected while changes are ignored, raised: " + string.Join(", ", oRaised));
+            oRaised.Clear();
             oSource.IgnoreChanges = false;
-            Assert.Equal(iResetsBefore + 1, iResets);
+            Assert.True(iResets == iResetsBefore + 1,
+                "One reset expected after switching back, raised: " + string.Join(", ", oRaised));
         }
 
         // Collection helpers shuffle without losing or doubling items, honour the limit,
@@ -55,7 +61,13 @@
             IList oShuffled = CollectionServices.RandomizeIList(oList);
             Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6 }, oShuffled.Cast<object>().OrderBy(o => o));
             Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6 }, oList.Cast<object>());
-            Assert.Equal(2, CollectionServices.RandomizeIList(oList, 2).Count);
+
+            // The result is random, so a failure has to show the items that came back.
+            IList oLimited = CollectionServices.RandomizeIList(oList, 2);
+            string sLimited = "Limited shuffle returned: " + string.Join(", ", oLimited.Cast<object>());
+            Assert.True(oLimited.Count == 2, sLimited);
+            Assert.True(oLimited.Cast<object>().Distinct().Count() == 2, sLimited);
+            Assert.True(oLimited.Cast<object>().All(o => oList.Contains(o)), sLimited);
 
             IList oOther = new ArrayList { 5, 6, 7 };
             Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6, 7 }, CollectionServices.Union(oList, oOther).Cast<object>());
